The keyed `Call` overloads store a callback under a key, but nothing ever runs it. Only the speech callback is ever delivered. Callers that want an answer from Java cannot get one, and stale entries pile up.

Several receivers from Java also do nothing that game code can observe: network changes, talk volume, half-keyboard input and rotation changes. Battery and wifi updates only write into `PhoneUtil`, so nothing is notified.

Wanted: Java replies reach the callback registered under their key, once. Game code can subscribe to, and unsubscribe from, the messages Java sends. A talk callback that starts a new talk must not lose its new registration.

The component keeps `callbackDic`, a dictionary of `PhoneUtilDefine.CommonCallBack` keyed by a caller-chosen string. Two `Call` overloads fill it with `callbackDic[key] = callback` before forwarding the Java call. The only place that ever reads the dictionary is `endTalk`, and it only looks up `TalkKeyString`. A callback stored under any other key sits there forever. It gets replaced by the next registration under the same key and never runs. The comment on the first keyed overload says the callback "is already registered under its key when the Java side responds". There is, however, no receiving method through which such a response could arrive. The half of the mechanism that should deliver the reply does not exist.

The second gap is on the event side. `talkVolume`, `networkChange`, `UpdateHalfKB`, `OnInputClick` and `CanelInput` have empty bodies. `CloseHalfKB` only calls an empty check, and `RotateSetChangeCallBack` only re-applies the rotation setting. `batteryChange`, `batteryStateChange` and `setWifiInfo` write into `PhoneUtil`, which lets game code poll but never tells it that something changed. Java calls these methods by name, so the messages do arrive. The component simply drops them.

For replies I want one new receiving method, `OnJavaCallback`, that Java can call with a single string. Like the other string receivers, it takes exactly one string, because that is all a message from Java carries. The string is "key|payload". I split it at the first `CallbackSeparator` only, found with `IndexOf`, so the payload may itself contain the separator. For example, "login|ok|1" runs the "login" callback with "ok|1". Text without a separator is treated as a bare key with an empty payload, so "login" runs the same callback with "". A key with no waiting callback is logged through the existing `Logger.Warning` and dropped, and an empty message is logged and ignored. Today neither string has anywhere to go.

I considered parsing with `Split`, as `setWifiInfo` does. That approach is exactly what makes a name containing ':' shift every later field, and it would cut payloads apart here too. `IndexOf` plus `Substring` keeps the payload intact. The separator is a public static readonly char next to `listenerDic`, so the Java side and tests have one place to read it from. This is a new message, so nothing already sent by Java or stored anywhere changes meaning.

Delivery is shared with speech through a private `InvokeCallback(key, msg)`. It looks the callback up with `TryGetValue`, removes the entry, and only then invokes it, returning whether anything ran. Removing before invoking is deliberate. The current `endTalk` invokes first and removes afterwards. If the talk callback calls `startTalk` again, `startTalk` stores the new callback under `TalkKeyString`, and the `Remove` that follows immediately throws that new registration away. The next `endTalk` then finds nothing. Removing first makes a re-registration from inside a callback survive. The same rule holds for any key passed to `OnJavaCallback`, so a caller can chain requests under one key.

`endTalk` also changes its order around the buffer. It now copies `contentMsg` into a local, clears `contentMsg` to `string.Empty`, and then hands the local to `InvokeCallback`. The callback receives exactly the text it receives today. For example, after `ShowMessage("ab")` and `ShowMessage("cd")` it still gets "abcd", and it still gets null if no `ShowMessage` came at all, because the field starts null. The difference is that a callback that throws no longer leaves the old text in the buffer to be glued onto the next session. The `pcm2amr` call still happens first, and the "at most once per startTalk" behaviour stays. I rewrite the two comments in `endTalk` so they describe remove-before-invoke and the earlier clearing.

I also give callers two small tools over the one-shot dictionary: `HasCallback(key)` and `CancelCallback(key)`. The second returns the result of `Dictionary.Remove`, so it is false when nothing was waiting. Without it, a screen that closes before Java answers has no way to stop its callback from running later against torn-down state. These two operate only on keys, so they fit the existing key-based design.

For the event side, a second dictionary, `listenerDic`, holds long-lived listeners keyed by the name of the receiving method, such as "batteryChange" or "networkChange". These differ from callbacks in two ways: they run on every message, and several can be subscribed to the same event. Rather than keep a list per name, I store one combined `CommonCallBack` per name. `AddListener` does `existing + listener`, which yields just `listener` when `TryGetValue` left `existing` null. `RemoveListener` does `existing - listener` and drops the name when the result is null. Delegate combination already gives the ordering I want: listeners run in the order they were added. Subtraction removes one registration, so adding the same listener twice makes it run twice until it has been removed twice. I document that rather than deduplicate, since deduplication would make `Remove` asymmetric.

The alternative the code suggests is to reuse `callbackDic` for events. That fails because `InvokeCallback` must remove the entry, and one-shot and persistent semantics under one key space would collide on names. I keep them apart. The event key is the receiving method's own name because that is the name Java already uses, so no second naming scheme appears.

Each receiver then calls a private `NotifyListeners(eventName, value)` with its raw string. I place the call after the receiver's existing work. `batteryChange` and `batteryStateChange` notify after `PhoneUtil` is updated, so a listener that reads `PhoneUtil.Battery` sees the new value. `int.Parse` still throws before the update for text such as "", so listeners only hear values that parsed. `setWifiInfo` notifies only after all three fields are set, and the same `IndexOutOfRangeException` for short input still stops it first. `CloseHalfKB` notifies after `CheckCharInputLength`, and `RotateSetChangeCallBack` after `ApplyScreenRotationSetting`. `talkVolume`, `networkChange`, `UpdateHalfKB`, `OnInputClick` and `CanelInput` gain only the notification. Placing the call last means a throwing listener cannot stop the existing update. With no listener registered, every receiver behaves exactly as now.

Two examples compare the present and the new behaviour. `batteryChange("80")` today sets `PhoneUtil.Battery` to 80 and nothing else. Afterwards it sets 80 and then calls every "batteryChange" listener with "80". `networkChange("wifi")` does nothing today. Afterwards any "networkChange" listener receives "wifi", and the call is still a no-op when none is registered.

Nothing callers use today changes. `getInstance`, `Init`, `startTalk`, the `Call` overloads, `restartGame`, `IsOpenRotationSetting` and the memory queries keep their signatures and results. `startTalk` still sends the audio folder and then stores its callback. The header comment currently describes the dictionary only as used by speech, and neither it nor the `callbackDic` summary mentions a delivery path. I update the header to name `OnJavaCallback`, the one-shot rule and the listeners, and the `callbackDic` summary to state the one-shot rule. Otherwise they would be false. The Java side probably still has to be taught to send "key|payload" to `OnJavaCallback` on the same object that receives the other messages. That needs checking on the Java side, but it does not affect anything here.

A test should pin down the following. Register through `Call("x", "k", cb)`, whose Java call does nothing in the editor. Then `OnJavaCallback("k|a|b")` delivers "a|b" exactly once, a second identical message delivers nothing, and `HasCallback("k")` is false afterwards. `CancelCallback` before the reply prevents delivery. A talk callback that calls `startTalk` leaves `HasCallback(TalkKeyString)` true after `endTalk`. Two listeners on "networkChange" both run, in order, and `RemoveListener` stops only the one removed. `batteryChange("x")` still throws and notifies no one.

@@ -4,9 +4,13 @@
  * call goes through that activity object. Outgoing wrappers do nothing off Android, and most also
  * skip when the activity handle is still null, returning 0, -1, false or an empty string instead.
  * Methods that take a single string, such as endTalk, batteryChange and setWifiInfo, are the
- * receiving side: they parse the text and write it into PhoneUtil or run stored callbacks. Speech
- * uses the callback dictionary: startTalk stores the callback under TalkKeyString, ShowMessage
- * accumulates text, and endTalk hands the text over once.
+ * receiving side: they parse the text and write it into PhoneUtil or run stored callbacks. The
+ * event receivers (battery, network, wifi, talk volume, rotation and the half keyboard methods)
+ * then pass their raw text to every listener added through AddListener under the receiver's own
+ * method name. One-shot callbacks stored by the keyed Call overloads are answered through
+ * OnJavaCallback with "key|payload". Speech uses the same callback dictionary: startTalk stores
+ * the callback under TalkKeyString, ShowMessage accumulates text, and endTalk hands the text over
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +34,24 @@
         AndroidJavaObject jo;
 
         /// <summary>
-        /// Callbacks keyed by a caller-chosen string; storing under an existing key replaces the
-        /// earlier callback, so only the latest callback per key is kept.
+        /// One-shot callbacks keyed by a caller-chosen string; storing under an existing key replaces
+        /// the earlier callback, so only the latest callback per key is kept. A callback is taken out
+        /// of the dictionary right before it runs, so each registration fires at most once.
         /// </summary>
         private Dictionary<string, PhoneUtilDefine.CommonCallBack> callbackDic = new Dictionary<string, PhoneUtilDefine.CommonCallBack>();
+
+        /// <summary>
+        /// Long-lived listeners keyed by the name of the receiving method that Java calls, such as
+        /// "batteryChange" or "networkChange". Several listeners under one name are combined into
+        /// one multicast delegate and all run, in the order they were added, on every message.
+        /// </summary>
+        private Dictionary<string, PhoneUtilDefine.CommonCallBack> listenerDic = new Dictionary<string, PhoneUtilDefine.CommonCallBack>();
+
+        /// <summary>
+        /// Splits the text sent to OnJavaCallback into the callback key and the payload; only the
+        /// first occurrence counts, so the payload itself may contain it.
+        /// </summary>
+        public static readonly char CallbackSeparator = '|';
 
         /// <summary>
         /// Text collected by ShowMessage until endTalk; it starts as null, and appending to a null
@@ -99,7 +117,7 @@
         public void Call(string methodName, string key, PhoneUtilDefine.CommonCallBack callback)
         {
             // Stored before the call is made, so the callback is already registered under its key
-            // when the Java side responds.
+            // when the Java side answers through OnJavaCallback with that key.
             callbackDic[key] = callback;
             Call(methodName);
         }
@@ -108,6 +126,115 @@
         {
             callbackDic[key] = callback;
             Call(methodName, para);
+        }
+
+        /// <summary>
+        /// Receiving side for the keyed Call overloads. Java sends "key|payload"; the callback
+        /// stored under key runs once with payload and is then forgotten. Text without the
+        /// separator is treated as a key with an empty payload, e.g. "login" runs the "login"
+        /// callback with "". Replies whose key has no callback are logged and dropped.
+        /// </summary>
+        /// <param name="value"></param>
+        public void OnJavaCallback(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Zero.ZeroEngine.Base.Logger.Warning("OnJavaCallback收到空消息");
+                return;
+            }
+            string key = value;
+            string payload = string.Empty;
+            int index = value.IndexOf(CallbackSeparator);
+            if (index >= 0)
+            {
+                key = value.Substring(0, index);
+                payload = value.Substring(index + 1);
+            }
+            if (!InvokeCallback(key, payload))
+            {
+                Zero.ZeroEngine.Base.Logger.Warning("OnJavaCallback没有找到回调：{0}", key);
+            }
+        }
+
+        /// <summary>
+        /// Whether a one-shot callback is still waiting under key.
+        /// </summary>
+        public bool HasCallback(string key)
+        {
+            return callbackDic.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops the waiting callback under key, so a later reply for it is ignored. Returns false
+        /// when nothing was registered under key.
+        /// </summary>
+        public bool CancelCallback(string key)
+        {
+            return callbackDic.Remove(key);
+        }
+
+        /// <summary>
+        /// Registers a listener for a receiving method, named exactly as Java calls it, e.g.
+        /// "batteryChange". The listener gets the raw text of every later message until it is
+        /// removed; adding the same listener twice makes it run twice.
+        /// </summary>
+        public void AddListener(string eventName, PhoneUtilDefine.CommonCallBack listener)
+        {
+            PhoneUtilDefine.CommonCallBack existing;
+            listenerDic.TryGetValue(eventName, out existing);
+            listenerDic[eventName] = existing + listener;
+        }
+
+        /// <summary>
+        /// Removes one registration of listener for eventName; the name is forgotten once its last
+        /// listener is gone.
+        /// </summary>
+        public void RemoveListener(string eventName, PhoneUtilDefine.CommonCallBack listener)
+        {
+            PhoneUtilDefine.CommonCallBack existing;
+            if (!listenerDic.TryGetValue(eventName, out existing))
+            {
+                return;
+            }
+            existing -= listener;
+            if (existing == null)
+            {
+                listenerDic.Remove(eventName);
+            }
+            else
+            {
+                listenerDic[eventName] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback under key out of the dictionary and runs it with msg. Removing it first
+        /// lets the callback register a new one under the same key, e.g. start the next talk from
+        /// inside the talk callback, without that new registration being thrown away.
+        /// </summary>
+        private bool InvokeCallback(string key, string msg)
+        {
+            PhoneUtilDefine.CommonCallBack callback;
+            if (!callbackDic.TryGetValue(key, out callback))
+            {
+                return false;
+            }
+            callbackDic.Remove(key);
+            callback(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes value to every listener registered under eventName; does nothing when there is
+        /// none.
+        /// </summary>
+        private void NotifyListeners(string eventName, string value)
+        {
+            PhoneUtilDefine.CommonCallBack listener;
+            if (listenerDic.TryGetValue(eventName, out listener) && listener != null)
+            {
+                listener(value);
+            }
         }
 
         /// <summary>
@@ -139,16 +266,14 @@
             // Asks the Java side to run pcm2amr with FileUtils.root before the collected text is
             // handed to the callback.
             getInstance().Call("pcm2amr", FileUtils.root);
-            // The talk callback runs at most once per startTalk because it is removed right after
-            // it is invoked; a second endTalk finds no callback and passes the text nowhere.
-            if (callbackDic.ContainsKey(TalkKeyString))
-            {
-                callbackDic[TalkKeyString](contentMsg);
-                callbackDic.Remove(TalkKeyString);
-            }
-            // Cleared even when no callback was registered, so the next talk session starts with
-            // an empty buffer.
+            // The buffer is taken and cleared before the callback runs, so the next talk session
+            // starts empty even when no callback was registered or the callback throws.
+            string talkMsg = contentMsg;
             contentMsg = string.Empty;
+            // The talk callback runs at most once per startTalk because it is removed just before
+            // it is invoked; a second endTalk finds no callback and passes the text nowhere, while
+            // a startTalk made from inside the callback keeps its new registration.
+            InvokeCallback(TalkKeyString, talkMsg);
         }
 
         public void startTalk(PhoneUtilDefine.CommonCallBack callback)
@@ -171,6 +296,7 @@
  
         public void talkVolume(string msg)
         {
+            NotifyListeners("talkVolume", msg);
         }
 
         /// <summary>
@@ -180,8 +306,10 @@
         public void batteryChange(string value)
         {
             // int.Parse throws FormatException for non-numeric text such as an empty string, so
-            // the value must arrive as plain digits.
+            // the value must arrive as plain digits; listeners only hear about values that parsed
+            // and run after PhoneUtil already holds the new level.
             PhoneUtil.Battery = int.Parse(value);
+            NotifyListeners("batteryChange", value);
         }
 
         /// <summary>
@@ -193,6 +321,7 @@
             // Parsed the same way as the battery level, so non-numeric state text throws before
             // PhoneUtil is updated.
             PhoneUtil.SetBatteryState(int.Parse(value));
+            NotifyListeners("batteryStateChange", value);
         }
 
         /// <summary>
@@ -201,6 +330,7 @@
         /// <param name="value"></param>
         public void networkChange(string value)
         {
+            NotifyListeners("networkChange", value);
         }
 
         /// <summary>
@@ -219,12 +349,14 @@
         {
             // Expects "name:speed:strength", e.g. "Home:54:-60" gives WifiName "Home", WifiSpeed
             // 54 and WifiStrength -60; fewer than three parts throws IndexOutOfRangeException, and
-            // a name that contains ':' shifts every field after it.
+            // a name that contains ':' shifts every field after it. Listeners get the raw text only
+            // after all three fields are set.
             string[] tmpStrArr = value.Split(':');
 
             PhoneUtil.WifiName = tmpStrArr[0];
             PhoneUtil.WifiSpeed = int.Parse(tmpStrArr[1]);
             PhoneUtil.WifiStrength = int.Parse(tmpStrArr[2]);
+            NotifyListeners("setWifiInfo", value);
         }
 
         public void showJavaLog(string msg)
@@ -297,10 +429,12 @@
         public void CloseHalfKB(string value)
         {
             CheckCharInputLength();
+            NotifyListeners("CloseHalfKB", value);
         }
 
         public void UpdateHalfKB(string value)
         {
+            NotifyListeners("UpdateHalfKB", value);
         }
 
         private void CheckCharInputLength()
@@ -310,9 +444,11 @@
 
         public void OnInputClick(string xy)
         {
+            NotifyListeners("OnInputClick", xy);
         }
         public void CanelInput(string value)
         {
+            NotifyListeners("CanelInput", value);
         }
 		
 
@@ -341,8 +477,10 @@
         /// <param name="value"></param>
         public void RotateSetChangeCallBack(string value)
         {
-            // Re-applies the screen rotation setting so the game follows the new system value.
+            // Re-applies the screen rotation setting so the game follows the new system value, then
+            // tells listeners, which therefore see the setting already applied.
             DeviceDepConfigMgr.instance.ApplyScreenRotationSetting();
+            NotifyListeners("RotateSetChangeCallBack", value);
         }
         /// <summary>
         /// 获取 独占内存
